The ASP.NET MVC part of our annotations only covers master pages, model types, partial views and the suppression switch. Helpers that take an action, controller, area, view, display template or editor template name as a string cannot be marked, so the analysis tools can neither resolve those names nor flag a misspelled one. The set should cover those cases, including names passed through an anonymous route-values object. Every new attribute should have no runtime effect, like the existing ones. The two existing MVC attributes that have no description should get one.

This file holds attribute classes that only exist to guide code-analysis tools. The header comment says so: removing a use changes warnings, not execution. Each class is sealed, derives from Attribute and carries an AttributeUsage that limits where it may be applied. A few classes also store a value handed to their constructor, such as LocalizationRequiredAttribute.Required or PathReferenceAttribute.BasePath. The file's job is to supply the vocabulary the rest of the program uses to describe its intent to the analyzer.

The MVC part of that vocabulary is incomplete. AspMvcMasterAttribute and AspMvcModelTypeAttribute mark parameters. AspMvcPartialViewAttribute marks methods or parameters whose string value names a partial view. AspMvcSuppressViewErrorAttribute switches view inspections off. Nothing marks a string that names an action, a controller, an area, a full view, or a display or editor template. Those are the strings MVC helper code passes around most often, and a typo in one fails only at request time. So the gap sits where the analysis is most useful.

Take a helper written as BuildLink([AspMvcAction] string action, [AspMvcController] string controller), called with "Indx" and "Home". With the current lines the declaration does not compile at all: neither name exists in Configurator.Annotations, so the compiler reports an unknown type. The only fallback is to leave the parameters unmarked. The call then compiles, and "Indx" goes unnoticed until someone follows the link. Once the attributes exist, the same declaration compiles. The analyzer can resolve "Home" to a controller and report that "Indx" matches no action in it. At runtime nothing differs, because nothing reads these attributes by reflection.

I add six classes: AspMvcActionAttribute, AspMvcAreaAttribute, AspMvcControllerAttribute, AspMvcViewAttribute, AspMvcDisplayTemplateAttribute and AspMvcEditorTemplateAttribute. Action, area and controller go just before AspMvcMasterAttribute, so route-level names sit together. View and the two template attributes go after AspMvcSuppressViewErrorAttribute, so the view-level names stay next to the partial view attribute. All of them follow the file's existing pattern: sealed, derived from Attribute, an AttributeUsage, and an XML summary in the same "ASP.NET MVC attribute." phrasing that AspMvcPartialViewAttribute uses.

Targets follow the existing MVC attributes. AspMvcPartialViewAttribute allows Method | Parameter, with the method form meaning the passed parameters count as the name. AspMvcActionAttribute, AspMvcControllerAttribute and AspMvcViewAttribute get the same pair, because helpers that take such a name often take nothing else. AspMvcAreaAttribute and the two template attributes only make sense on a parameter, so they get AttributeTargets.Parameter, like AspMvcMasterAttribute. None of them sets AllowMultiple: one parameter names one thing.

Action, area and controller names are often not plain string parameters. They are properties of an anonymous route-values object, as in new { action = "Index", controller = "Home" }. To cover that, those three attributes get a second constructor taking the property name, stored in a read-only AnonymousProperty. That is the shape PathReferenceAttribute already has. A parameterless constructor leaves the value null, the string constructor is marked NotNull, and the property is marked CanBeNull with a private setter. Reusing that shape keeps the file consistent. Callers get a familiar choice: bare [AspMvcAction], meaning the parameter itself is the name, or [AspMvcAction("action")], meaning the named property of the object is.

For example, [AspMvcController] leaves AnonymousProperty as null. [AspMvcController("controller")] yields "controller". I document both cases in the constructors' summaries, in the same way PathReferenceAttribute explains that BasePath stays null with the parameterless constructor. The view and template attributes get no such property. Views and templates are not passed through route values, so a property there would only invite wrong uses.

I also considered a single generic attribute that takes an enum saying what kind of MVC name a string holds. The file itself argues against that. Every existing annotation is one small marker per meaning. AspMvcPartialViewAttribute and AspMvcMasterAttribute are separate classes, not one class with a mode. Analysis tools match these annotations by type name, so a combined attribute would not be recognised and would defeat the purpose. Separate classes it is.

While adding the neighbours, I give AspMvcMasterAttribute and AspMvcModelTypeAttribute the summaries they lack. One says the marked parameter's string names a master page. The other says the marked parameter's value is used as the view's model. They are the only MVC attributes without a description. Adding one changes no usage, target or name, only the documentation of the group I am completing.

No existing name, target or constructor changes, so whatever is annotated today still compiles and means the same. No code in the program appears to reference these attributes yet. The new classes live in the same Configurator.Annotations namespace. A clash would only occur if another file in the project defined a type with one of the new names there. That is unlikely, but it still has to be checked before merging.

Some edge cases need pinning down. AnonymousProperty must not be required: the parameterless constructor stays the common case and has to keep working. Passing null to the string constructor is not guarded. That matches PathReferenceAttribute, whose NotNull-marked constructor parameter is also unchecked, and the NotNull marker is what lets the analyzer warn at such a call. An empty string simply ends up stored as-is. The attributes hold no other state and have no behaviour, so there is nothing to dispose, nothing thread-sensitive and no ordering to worry about.

A test should pin down two things. The first is the AttributeUsage of each new class, read back through reflection. Action, controller and view must allow Method | Parameter; area and both templates must allow only Parameter; none may allow multiple uses. A wrong target would either reject valid annotations or accept meaningless ones. The second is the constructor behaviour. new AspMvcActionAttribute().AnonymousProperty must be null. new AspMvcAreaAttribute("area").AnonymousProperty must equal "area". The same holds for the controller attribute.

A further small check is worth having. A method declared with [AspMvcView] on its return-less body and [AspMvcDisplayTemplate] on a string parameter should compile inside the test project. That confirms the targets are usable the way the summaries describe, rather than only looking right on paper.

The result is a single, coherent extension of the MVC annotations. The six new markers and two new summaries all describe MVC names passed as strings, sit next to the attributes they complement, and leave the rest of the file untouched. Nothing at runtime changes. The only observable difference is that code can now state which strings name MVC artefacts, and the analysis tools can hold it to that.

@@ -125,11 +125,91 @@
     {
     }
 
+    /// <summary>
+    /// ASP.NET MVC attribute. The marked parameter's string value names an MVC action. If a method is annotated,
+    /// its passed string parameter is treated as the action name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    public sealed class AspMvcActionAttribute : Attribute
+    {
+        /// <summary>
+        /// With this constructor, AnonymousProperty stays null and the parameter itself holds the name.
+        /// </summary>
+        public AspMvcActionAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Use when the action name travels in an anonymous route-values object; the argument names that property.
+        /// </summary>
+        public AspMvcActionAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [CanBeNull] public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. The marked parameter's string value names an MVC area.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcAreaAttribute : Attribute
+    {
+        /// <summary>
+        /// With this constructor, AnonymousProperty stays null and the parameter itself holds the name.
+        /// </summary>
+        public AspMvcAreaAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Use when the area name travels in an anonymous route-values object; the argument names that property.
+        /// </summary>
+        public AspMvcAreaAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [CanBeNull] public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. The marked parameter's string value names an MVC controller. If a method is annotated,
+    /// its passed string parameter is treated as the controller name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    public sealed class AspMvcControllerAttribute : Attribute
+    {
+        /// <summary>
+        /// With this constructor, AnonymousProperty stays null and the parameter itself holds the name.
+        /// </summary>
+        public AspMvcControllerAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Use when the controller name travels in an anonymous route-values object; the argument names that property.
+        /// </summary>
+        public AspMvcControllerAttribute([NotNull] string anonymousProperty)
+        {
+            AnonymousProperty = anonymousProperty;
+        }
+
+        [CanBeNull] public string AnonymousProperty { get; private set; }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. The marked parameter's string value names a master page.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute
     {
     }
 
+    /// <summary>
+    /// ASP.NET MVC attribute. The marked parameter's value is used as the model of a view.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcModelTypeAttribute : Attribute
     {
@@ -151,6 +231,31 @@
     public sealed class AspMvcSuppressViewErrorAttribute : Attribute
     {
     }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. The marked parameter's string value names a view. If a method is annotated,
+    /// its passed string parameter is treated as the view name.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
+    public sealed class AspMvcViewAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. The marked parameter's string value names a display template.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcDisplayTemplateAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. The marked parameter's string value names an editor template.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    public sealed class AspMvcEditorTemplateAttribute : Attribute
+    {
+    }
 }
 
 #pragma warning restore 1591
